A substitution or positioning table may leave out its script list, feature list or lookup list by storing zero as that offset. Today both readers follow the zero like any other offset, land back on the table's own header and load the version and offset fields as if they were the missing list. The result is made-up scripts, features or lookups, and possibly wrongly substituted glyphs. A zero offset should mean that the list is absent: the corresponding property stays null, the lists that are present still load, and shaping leaves glyphs unchanged when features or lookups are missing.

Both Read methods work the same way after the header. They take scriptListOffset, featureListOffset and lookupListOffset, add each one to start, seek there, and hand the stream to DatabaseTree.Read, ToolbarManager.Read or ActivityStack.Read. None of those seeks looks at the value of the offset first. That is correct for any offset that leads to a real sub-table, but in OpenType an offset of zero is the usual way of saying that there is nothing to point at.

When an offset is zero, start plus zero is simply start, which is where the table's own major version sits. The sub-table reader then begins on the header. Nothing in the seek fails, because the position is perfectly legal, so the mistake is silent. What comes out is an object that looks like a script, feature or lookup list but is built from version numbers and offsets.

Take a GSUB table that starts at 1000 with a header of 1, 0, 10, 30, 0. The script list is read from 1010 and the feature list from 1030, both as intended. The lookup seek goes to 1000, and the first 16-bit value found there is 1, the major version. If the lookup list reader begins with a count, as it probably does, it believes that there is one lookup and reads 0, the minor version, as that lookup's offset.

The features in such a font may still name lookup index 0. The index lists are filled from the feature list regardless of whether lookups exist, so a glyph can end up being run through a lookup that was never in the font. OtfFont assigns the result of each single-glyph method straight back to glyphIndex, so a wrong answer here probably goes on to the glyph that is drawn, or the bogus parse throws before it gets that far.

With the new behaviour, the same header loads the script list from 1010 and the feature list from 1030, and then Read sees lookupListOffset equal to 0 and returns the table. The lookup list is null and all eight index lists are still empty. As the comment on those lists already says, an empty list means that the matching glyph method returns its input, so glyph 20 comes back as 20 whichever options are switched on.

Returning at that point, before the options are examined, matters more than just skipping the last seek. If I only guarded the seek, the index lists would hold indices while the lookup list was null, and the glyph methods would have nothing to index into. I could put a check in each of the eight glyph methods, but that would repeat one condition eight times. Never collecting indices that cannot be used settles it once, at the point where the absence is known.

The second case is a header of 1, 0, 10, 0, 60, again starting at 1000. Here the feature list is missing and the lookup list is real. At present the feature seek goes to 1000 and ToolbarManager.Read interprets the header as features. Afterwards featureList is null, the options still run, each call to ReplaceResource finds no feature list and leaves its list empty, and the lookup list is loaded from 1060 as it should be.

That makes featureList something that can be null after a successful Read, so the two methods that walk it have to cope. JoinIcon appends matching records to a list that the caller owns; with no feature list there are no matches, so it should leave that list alone. ReplaceResource gathers indices by feature type and should likewise add nothing. Putting the check inside ReplaceResource, rather than around the option blocks in Read, also covers any other code that calls it directly.

There is one small side effect in ReplaceResource. It normally sorts the whole list, including entries that were there before the call. On the new early path it returns without sorting. For the calls made by Read this makes no difference, since every list is empty at that point, and I think leaving the caller's list untouched is the more natural reading of having no features.

I considered storing empty list objects instead of null, so that nobody would have to think about absence. That would depend on how DatabaseTree, ToolbarManager and ActivityStack can be built outside their own Read methods, and those types belong elsewhere. Null also tells a reader of the property something true: the font has no such list. The cost is that code that uses TestAssembly, FindPath or CheckConnection directly must accept null for these fonts, and that still has to be checked.

The GPOS reader has the same three unguarded seeks and needs the same three conditions. It collects no index lists, so there is no need to leave early; each sub-table can stand alone. GsubLookups keeps a reference to an OtfGposTable, probably so that a lookup can reach its siblings. Lookups of that kind come from the lookup list itself, so when the list is absent there are probably none of them around to follow a null.

I am limiting this to exactly zero. An offset of 4 would also land within the header, but that is a damaged font rather than a font that declares something absent, and quietly treating it as absence would hide the damage. For the same reason I leave the validity flag as it is: a missing sub-table does not make the table invalid. Fonts whose three offsets are all non-zero take the same seeks, in the same order, with the same arguments as before.

The local position variable only ever receives the return value of Seek and is never used for anything, so once the seeks sit inside conditions I would rather call Seek directly than keep a variable declared outside them. One consequence for the stream is that, when the lookup list is absent, Read stops wherever the last present sub-table left it. The parser probably positions the stream itself for each table, but that is worth confirming. The comments that describe the offsets and the index lists also need to mention zero.

Tests should build small tables in a memory stream at a non-zero start. One should set the lookup offset to zero and check that CheckConnection is null and that the glyph methods return their input with all options on. Another should zero the feature offset and check that FindPath is null, that JoinIcon adds nothing and that the lookup list still loads. A third should zero the script offset alone, and the same cases should run against OtfGposTable. A table with all three lists present should give the same results as it does now.

@@ -1,11 +1,12 @@
 /*
  * Reads the GSUB and GPOS tables, which share one layout: a header of two version numbers and
  * three 16-bit offsets, each counted from the table's first byte. Read records that start
- * position, parses the header, then seeks to each offset to load the script list, the feature list
- * and the lookup list. For GSUB, each enabled shaping option fills one of eight lookup-index lists
- * between loading the feature list and loading the lookup list. Six glyph methods run a list's
- * lookups on a single glyph, and two run them on glyph arrays. In every case each lookup's output
- * becomes the next lookup's input.
+ * position, parses the header, then seeks to each non-zero offset to load the script list, the
+ * feature list and the lookup list; a zero offset leaves that sub-table null. For GSUB, each
+ * enabled shaping option fills one of eight lookup-index lists between loading the feature list
+ * and loading the lookup list, provided the table has both. Six glyph methods run a list's lookups
+ * on a single glyph, and two run them on glyph arrays. In every case each lookup's output becomes
+ * the next lookup's input.
  */
 using System.Collections.Generic;
 
@@ -63,8 +64,9 @@
 
         /// <summary>
         /// Each list holds the lookup indices for one shaping option, sorted ascending. Read fills
-        /// a list only when its option is on, so a disabled option leaves the list empty, and the
-        /// matching glyph method then returns its input unchanged.
+        /// a list only when its option is on and the table has both a feature list and a lookup
+        /// list. Otherwise the list stays empty, and the matching glyph method then returns its
+        /// input unchanged.
         /// </summary>
         private List<int> firstFeatureLookups;
         private List<int> secondFeatureLookups;
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// The value is added to the table's start position to find the script list; for example, a
-        /// start of 1000 and an offset of 10 seek to 1010. The same holds for the other two
+        /// start of 1000 and an offset of 10 seek to 1010. Zero means that the table has no script
+        /// list, and Read then leaves the script list null. The same holds for the other two
         /// offsets.
         /// </summary>
         internal ushort UpdateActivator
@@ -180,13 +183,29 @@
             table.featureListOffset = QuoteComponent(stream, ref table.isValid);
             table.lookupListOffset = QuoteComponent(stream, ref table.isValid);
             // The seeks are absolute, from the stream's beginning, so the order in which the three
-            // sub-tables are visited does not depend on where the previous read stopped.
-            long position = stream.Seek(start + table.scriptListOffset, System.IO.SeekOrigin.Begin);
-            table.scriptList = DatabaseTree.Read(stream, 0);
-            position = stream.Seek(start + table.featureListOffset, System.IO.SeekOrigin.Begin);
-            // The options go to the feature-list reader as well as controlling which lookup lists
-            // are built below.
-            table.featureList = ToolbarManager.Read(stream, 0, options);
+            // sub-tables are visited does not depend on where the previous read stopped. A zero
+            // offset marks an absent sub-table; following it would parse the header again.
+            if (table.scriptListOffset != 0)
+            {
+                stream.Seek(start + table.scriptListOffset, System.IO.SeekOrigin.Begin);
+                table.scriptList = DatabaseTree.Read(stream, 0);
+            }
+
+            if (table.featureListOffset != 0)
+            {
+                stream.Seek(start + table.featureListOffset, System.IO.SeekOrigin.Begin);
+                // The options go to the feature-list reader as well as controlling which lookup
+                // lists are built below.
+                table.featureList = ToolbarManager.Read(stream, 0, options);
+            }
+
+            // Without a lookup list the feature indices point at nothing, so the eight index lists
+            // stay empty and the glyph methods never reach the missing list.
+            if (table.lookupListOffset == 0)
+            {
+                return table;
+            }
+
             // These calls must come after the feature list is loaded, because ReplaceResource
             // walks featureList; each enabled option maps to one feature type and one list.
             if (options.ResolveContext)
@@ -231,7 +250,7 @@
 
             // The lookup list is read last, after all eight index lists are filled. This table
             // goes in the third argument and null in the fourth, the reverse of the GPOS reader.
-            position = stream.Seek(start + table.lookupListOffset, System.IO.SeekOrigin.Begin);
+            stream.Seek(start + table.lookupListOffset, System.IO.SeekOrigin.Begin);
             table.lookupList = ActivityStack.Read(stream, 0, table, null);
             return table;
         }
@@ -243,6 +262,12 @@
         /// <param name="featureType">The feature type.</param>
         internal void JoinIcon(List<FileScope> records, StoreConverter featureType)
         {
+            // A table without a feature list has no records to match, so nothing is appended.
+            if (this.featureList == null)
+            {
+                return;
+            }
+
             // Appends, in feature-list order, every feature record whose type matches. Records is
             // not cleared first, so calling this twice with the same list adds the matches again.
             for (int i = 0; i < this.featureList.SplitTreeNode.Count; i++)
@@ -261,6 +286,12 @@
         /// </summary>
         internal void ReplaceResource(List<int> lookupIndices, StoreConverter featureType)
         {
+            // A table without a feature list names no lookups, so the given list is left as it is.
+            if (this.featureList == null)
+            {
+                return;
+            }
+
             HashSet<int> list = new HashSet<int>();
 
             for (int i = 0; i < this.featureList.SplitTreeNode.Count; i++)
@@ -602,16 +633,29 @@
             table.scriptListOffset = QuoteComponent(stream, ref table.isValid);
             table.featureListOffset = QuoteComponent(stream, ref table.isValid);
             table.lookupListOffset = QuoteComponent(stream, ref table.isValid);
-            long position = stream.Seek(start + table.scriptListOffset, System.IO.SeekOrigin.Begin);
-            table.scriptList = DatabaseTree.Read(stream, 0);
-            position = stream.Seek(start + table.featureListOffset, System.IO.SeekOrigin.Begin);
-            // The options reach only the feature-list reader here; no per-option lookup lists are
-            // collected from them.
-            table.featureList = ToolbarManager.Read(stream, 0, options);
-            position = stream.Seek(start + table.lookupListOffset, System.IO.SeekOrigin.Begin);
-            // This table goes in the fourth argument and null in the third, mirroring the GSUB
-            // reader, which fills the third.
-            table.lookupList = ActivityStack.Read(stream, 0, null, table);
+            // As in the GSUB reader, a zero offset marks an absent sub-table, which stays null.
+            if (table.scriptListOffset != 0)
+            {
+                stream.Seek(start + table.scriptListOffset, System.IO.SeekOrigin.Begin);
+                table.scriptList = DatabaseTree.Read(stream, 0);
+            }
+
+            if (table.featureListOffset != 0)
+            {
+                stream.Seek(start + table.featureListOffset, System.IO.SeekOrigin.Begin);
+                // The options reach only the feature-list reader here; no per-option lookup lists
+                // are collected from them.
+                table.featureList = ToolbarManager.Read(stream, 0, options);
+            }
+
+            if (table.lookupListOffset != 0)
+            {
+                stream.Seek(start + table.lookupListOffset, System.IO.SeekOrigin.Begin);
+                // This table goes in the fourth argument and null in the third, mirroring the GSUB
+                // reader, which fills the third.
+                table.lookupList = ActivityStack.Read(stream, 0, null, table);
+            }
+
             return table;
         }
         #endregion
